Swf animations freeze whenever the game pauses by setting Time.timeScale to 0, and they slow down under slow motion, because playback timing follows scaled game time. Pause menus and other UI shown while the game is paused need to keep animating at the normal 30 steps per second. Each animation should be able to opt out of time scaling. Switching that setting during playback must not skip or replay frames.

Playback runs on a fixed-step limiter. `gotoAndPlay` stamps `LastTime = Time.time`. Each `Update` then takes `Time.time - LastTime` and calls `updateAnimation` once per full 1/FPS that fits, advancing `LastTime` by the same amount. `Time.time` is scaled time, so the animation follows `Time.timeScale`. Suppose `gotoAndPlay` runs at `Time.time` 10 and the game then sets timeScale to 0. `Time.time` stays at 10 and `fLimitedTime` stays 0, so no step ever runs. An animation on a pause screen therefore stands still. At timeScale 0.5, 0.1 s of real time gives only 0.05 s of elapsed time, which is one step instead of three.

I want a per-component opt-out as a public field, `IgnoreTimeScale`, defaulting to false. The file sets up its options as public inspector fields like `PlaySpeed` and `Playing`, so this fits. With the field on, the limiter reads `Time.realtimeSinceStartup` instead of `Time.time`. For the paused case above, 0.1 s of real time then gives three steps. The remainder logic in the catch-up loop stays as it is; only the clock it reads changes. I considered a property whose setter converts `LastTime`. Unity does not serialize properties, though, and a field changed in the inspector at runtime would bypass any setter.

The risk is mixing clocks. `LastTime` is a point on one clock. Comparing it with the other clock would give a huge positive gap, which means thousands of catch-up steps, or a negative gap that stalls playback. So I record which clock `LastTime` belongs to in a private flag, set by `gotoAndPlay` together with the timestamp. At the top of the limiter block, `Update` compares that flag with `IgnoreTimeScale`. If they differ, it measures the time already elapsed on the old clock, switches the flag, and sets `LastTime` to the new clock's now minus that elapsed time. Pending fractional progress carries over, and nothing jumps. A small helper picks the clock from a bool, so both places read time the same way.

The edge case is a component that never calls `gotoAndPlay` and has the field ticked in the inspector from the start. `LastTime` begins at 0 on the scaled clock. The first `Update` rebases it to realtime minus `Time.time`, so the first catch-up covers the same span it does today. With the field left false, every value is computed exactly as before, because the helper returns `Time.time`. `setSwfAnimationTree` and the queue logic are untouched.

A test should cover three things. With timeScale 0 and the flag on, real time still advances `DisplayingFrame`. With the flag off, the current freeze is kept. Toggling the flag mid-play, for example 0.02 s after a step, should produce the next step after another 0.0133 s or so rather than a burst of steps or a stall.

@@ -66,7 +66,16 @@
 		PlayMC = sMCname;
 		DisplayingFrame = iFrame;
 		bStartNow = true;
-		LastTime = Time.time;
+		bLastTimeUnscaled = IgnoreTimeScale;
+		LastTime = getCurrentTime(bLastTimeUnscaled);
+	}
+
+	public bool		IgnoreTimeScale = false;		// trueでTime.timeScaleを無視して実時間で再生（ポーズ中のUI用）
+	private bool	bLastTimeUnscaled = false;		// LastTimeがどちらの時計の値か
+
+	private float getCurrentTime(bool bUnscaled)
+	{
+		return bUnscaled ? Time.realtimeSinceStartup : Time.time;
 	}
 
 	public bool gotoAndPlay(string sMCname, int iFrame, float fPlaySpeed, int iNextFrameAtEnd)
@@ -138,7 +147,14 @@
 	{
 		// limiter
 		{
-			float fLimitedTime = Time.time - LastTime;
+			if(bLastTimeUnscaled != IgnoreTimeScale) {
+				// Rebase LastTime onto the new clock, keeping the time already elapsed so no
+				// steps are skipped or replayed.
+				float fElapsed = getCurrentTime(bLastTimeUnscaled) - LastTime;
+				bLastTimeUnscaled = IgnoreTimeScale;
+				LastTime = getCurrentTime(bLastTimeUnscaled) - fElapsed;
+			}
+			float fLimitedTime = getCurrentTime(bLastTimeUnscaled) - LastTime;
 			// Catch-up loop. Example: 0.1 s elapsed runs 3 steps, and the remainder stays in
 			// Time.time - LastTime.
 			while(fLimitedTime >= 1.0f/FPS) {
